The wizard data for the MAC table and StickyMAC configuration holds what the user chose: MAC limits per service, sticky MAC states and trusted ports. The limits are documented as the means to detect configuration changes, yet nothing here says which choices differ from what is active on the network.

Given the active values, we want to obtain just the services whose limit, sticky state or set of trusted ports really differs. A limit or state with no active counterpart counts as different; missing trusted ports count as none, and port order is irrelevant. Existing data handlers must keep working untouched.

The comment on `ServiceMacAddressLimits` says the dictionary is used to detect configuration changes, but the property is a plain `Dictionary<Address, int>` with a getter and a setter. It records which limit belongs to which service and nothing more. Whoever wants to know whether a limit is new has to fetch the dictionary, walk it and compare it with the network by hand. The same holds for `ServiceStickyMacEnabled` and `TrustedPorts`: they carry choices, and no member near them relates those choices to the active state.

This matters because a choice and a change are different things. A user can go through a wizard and confirm the values that are already there. If every stored entry is treated as work to do, unchanged services are configured again, and a summary of the choices looks longer than what really happens. The comparison belongs next to the data it interprets, so that each consumer does not invent its own rules for missing entries or for port order.

The obvious place would be a new member on each interface. I decide against it because `XtranMacTableWizardDataHandler` and `XtranStickyMacWizardDataHandler` implement these interfaces, and a new member would stop both from compiling until they follow. The comparison needs no private state either; everything it reads is already public on the interface. Extension methods on the interfaces give callers the same call syntax, work for any implementation and leave the contracts as they are.

The second decision is where the active values come from. I could add a snapshot to the wizard data, but that again widens the interface, and it raises the question of when the snapshot is taken and who refreshes it. Passing the active values as an argument keeps the comparison free of timing assumptions. The caller hands over a dictionary with the same keys as the one it is compared with, and the result depends only on the two inputs.

For limits and sticky states the rule is identical: an entry is a change when the active dictionary has no value for that service, or has a different one. I put that loop in one generic helper, `GetChangedEntries`, constrained to value types so that `Equals` can be called without considering null values. `GetChangedMacLimits` and `GetChangedStickyMacStates` then only select the right property. The helper is internal, since its only purpose is to serve these two methods.

Take a wizard with a limit of 10 for service A and 20 for service B, while the network has 10 for A and 5 for B. Today `ServiceMacAddressLimits` yields both pairs, and nothing tells them apart. With the new method, `GetChangedMacLimits` returns a single entry, B with 20. If B is missing from the active values altogether, the result is the same, because an unknown active limit cannot be assumed to match.

That last rule also covers a sticky state of false with no active entry: it is reported. One could argue that absent means disabled, but absence may equally mean that the service was not read. Reporting it costs at most one redundant configuration, whereas dropping it could silently lose a choice the user made. I therefore write the rule into the summaries of both methods, where a caller meets it.

Trusted ports need a rule of their own, because the value is a list and comparing lists with `Equals` compares references. `GetChangedTrustedPorts` checks that every selected port is in the active list and every active port is in the selection. Order plays no role, nor does a port that occurs twice, since being trusted is a yes or no matter. Here a service without an active entry is treated as having no trusted ports, because an empty list is a natural reading; an empty selection against a missing entry is thus no change.

As an example, service A has ports P1 and P2 selected while the network lists P2 and P1. Today a consumer sees two lists and has to know that their order is irrelevant. The new method leaves A out of the result. If only P1 is selected while both are active, A is returned with the list holding P1, that is, the complete wanted selection and not just the difference. The returned list is a copy, so moving ports in the wizard afterwards does not alter a result already obtained.

The methods look only at services that the wizard data contains. A service that is active on the network but has no entry in the choices is not reported, since the wizard says nothing about it. This has one consequence for trusted ports: if the data handler drops the whole key when the last port is given back, that removal goes unnoticed. It probably keeps an empty list instead, but that still has to be checked before the result is used to drive configuration. The dictionaries must also be set before the methods are called, because I add no handling for null.

The comments have to follow, because the present one promises detection without saying where it happens. `ServiceMacAddressLimits`, `ServiceStickyMacEnabled` and `TrustedPorts` now point to the matching method. `ClearMacLimitConfiguration` notes that afterwards no limit is reported as changed, which follows from looping over an empty dictionary. `ConfigureStickyMacEnabledForService` notes that storing the active value is no change, and `AddTrustedPort` notes that only the resulting selection counts, not the individual moves. No signature on either interface is touched.

Tests should pin down an equal limit, a different limit and a missing active limit, and the same three cases for sticky states including false against a missing entry. For ports they should cover reordered lists, an added port, a dropped port, and an empty selection against a missing entry. One more test should alter the list in `TrustedPorts` after the call and verify that the earlier result stays as it was. An empty choice dictionary should give an empty result, not null, in all three methods.

@@ -32,7 +32,8 @@
         bool MacLimitsEnabledForThisNode { get; set; }
 
         /// <summary>
-        /// Dictionary holding the state of MacAddressLimitation for services. Used to detect configuration changes.
+        /// Dictionary holding the state of MacAddressLimitation for services. Used to detect configuration changes,
+        /// see <see cref="XtranMacTableWizardChanges.GetChangedMacLimits"/>.
         /// </summary>
         Dictionary<Address, int> ServiceMacAddressLimits { get; set; }
 
@@ -46,12 +47,43 @@
         /// <summary>
         /// Deletes all entries from the mac limitation configuraiton (<see cref="ServiceMacAddressLimits"/>). 
         /// </summary>
+        /// <remarks>Afterwards no mac limit is reported as changed.</remarks>
         void ClearMacLimitConfiguration();
 
         /// <summary>
         /// Gets or sets the datatable holding the results of the read mac table entries request.
         /// </summary>
         DataTable CurrentMeasuredMacTable { get; set; }
+    }
+
+    /// <summary>
+    /// Compares the mac limits chosen in the wizard with the limits active on the network.
+    /// </summary>
+    public static class XtranMacTableWizardChanges
+    {
+        /// <summary>
+        /// Returns the chosen mac limits which differ from the active ones. A service without an active limit counts as changed.
+        /// </summary>
+        /// <param name="dataHandler">The wizard data holding the chosen limits.</param>
+        /// <param name="activeLimits">The active mac address limit per service.</param>
+        public static Dictionary<Address, int> GetChangedMacLimits(this IXtranMacTableWizardDataHandler dataHandler, Dictionary<Address, int> activeLimits)
+        {
+            return GetChangedEntries(dataHandler.ServiceMacAddressLimits, activeLimits);
+        }
+
+        internal static Dictionary<Address, T> GetChangedEntries<T>(Dictionary<Address, T> chosen, Dictionary<Address, T> active) where T : struct
+        {
+            Dictionary<Address, T> changes = new Dictionary<Address, T>();
+            foreach (KeyValuePair<Address, T> entry in chosen)
+            {
+                T activeValue;
+                if (!active.TryGetValue(entry.Key, out activeValue) || !entry.Value.Equals(activeValue))
+                {
+                    changes.Add(entry.Key, entry.Value);
+                }
+            }
+            return changes;
+        }
     }
 
     /// <summary>
@@ -66,6 +98,7 @@
 
         /// <summary>
         /// Gets or sets the sticky mac enabled ability for all node's vfis.
+        /// Changes are detected by <see cref="XtranStickyMacWizardChanges.GetChangedStickyMacStates"/>.
         /// </summary>
         Dictionary<Address, bool> ServiceStickyMacEnabled { get; set; }
 
@@ -80,7 +113,7 @@
         bool ServiceStickyMacState { get; set; }
 
         /// <summary>
-        /// Stores the sticky mac enabled on the node.
+        /// Stores the sticky mac enabled on the node. Storing the value which is already active is not reported as a change.
         /// </summary>
         /// <param name="serviceAddress">The address of the service whose node is relevant.</param>
         /// <param name="enabled">The stickymac value to configure.</param>
@@ -98,6 +131,7 @@
         /// </summary>
         /// <param name="service">The service which should not get the trusted port.</param>
         /// <param name="port">The port which is removed</param>
+        /// <remarks>The change detection looks at the resulting <see cref="TrustedPorts"/> only, not at the individual moves.</remarks>
         void AddTrustedPort(Address service, Address port);
 
         /// <summary>
@@ -106,8 +140,48 @@
         Dictionary<Address, List<Address>> AvailableTrustedPorts { get; set; }
 
         /// <summary>
-        /// The wizard data of the selected trusted ports which are be configured
+        /// The wizard data of the selected trusted ports which are be configured.
+        /// Changes are detected by <see cref="XtranStickyMacWizardChanges.GetChangedTrustedPorts"/>.
         /// </summary>
         Dictionary<Address, List<Address>> TrustedPorts { get; set; }
     }
+
+    /// <summary>
+    /// Compares the StickyMAC configuration chosen in the wizard with the one active on the network.
+    /// </summary>
+    public static class XtranStickyMacWizardChanges
+    {
+        /// <summary>
+        /// Returns the chosen sticky mac states which differ from the active ones. A service without an active state counts as changed.
+        /// </summary>
+        /// <param name="dataHandler">The wizard data holding the chosen states.</param>
+        /// <param name="activeStates">The active states, with the same keys as the chosen ones.</param>
+        public static Dictionary<Address, bool> GetChangedStickyMacStates(this IXtranStickyMacWizardDataHandler dataHandler, Dictionary<Address, bool> activeStates)
+        {
+            return XtranMacTableWizardChanges.GetChangedEntries(dataHandler.ServiceStickyMacEnabled, activeStates);
+        }
+
+        /// <summary>
+        /// Returns the complete selection of each service whose trusted ports differ from the active ones. The order of the ports is ignored.
+        /// </summary>
+        /// <param name="dataHandler">The wizard data holding the selected ports.</param>
+        /// <param name="activePorts">The active trusted ports; a missing service has none.</param>
+        public static Dictionary<Address, List<Address>> GetChangedTrustedPorts(this IXtranStickyMacWizardDataHandler dataHandler, Dictionary<Address, List<Address>> activePorts)
+        {
+            Dictionary<Address, List<Address>> changes = new Dictionary<Address, List<Address>>();
+            foreach (KeyValuePair<Address, List<Address>> selected in dataHandler.TrustedPorts)
+            {
+                List<Address> active;
+                if (!activePorts.TryGetValue(selected.Key, out active))
+                {
+                    active = new List<Address>();
+                }
+                if (!selected.Value.TrueForAll(active.Contains) || !active.TrueForAll(selected.Value.Contains))
+                {
+                    changes.Add(selected.Key, new List<Address>(selected.Value));
+                }
+            }
+            return changes;
+        }
+    }
 }
